The table split dialog asks for a number of columns and a number of rows and shows nothing of what they will do. Whoever uses it has to picture the result, and swapped columns and rows only show up once the table has been split. The dialog should include a small picture of one cell divided as the two fields currently say, following each value as the field takes it. Counts too large to draw legibly should be marked as such, not shown as a wrong number. The dialog's size and the result callers read should stay as they are.

The dialog takes two numbers. Two NumericUpDown fields, each limited to 1..99 and starting at 1, feed GetSize, and the only feedback before OK is the digits in the boxes. That is thin for an operation whose result is a shape. Columns and rows are easy to swap, and nothing in the form tells 3 by 2 from 2 by 3 except reading the labels again.

The need is therefore visual, and this form is the right place for it. It knows both numbers as they change, and it closes as soon as OK is pressed. I know that the table code waits while IsDisp is true, gives up if IsOk is false, and then copies Width and Height out of GetSize. None of that has to learn about a picture, so I leave those members alone and keep the drawing private to the dialog.

I considered a line of text such as the resulting cell count. It is cheaper, but 3 by 2 and 2 by 3 both give 6, so it misses the very mistake that is easiest to make. Drawing the divided cell separates them at once: two vertical lines and one horizontal line in the first case, one vertical and two horizontal in the second.

For the drawing surface I choose a PictureBox with a Paint handler. It takes no focus, so moving between the fields and buttons with Tab is not disturbed, and it is double buffered, so holding down a spin arrow does not make it flicker. A Panel would also work but paints straight to the screen by default. Rendering into a bitmap and assigning it as the image would mean one more object to dispose for every step, with no gain.

There is room without growing the form. The client area is 180 pixels wide and both fields end at x = 120, since they start at 60 and are 60 wide. A picture at (128, 12) measuring 40 by 44 ends at x = 168, which leaves a 12 pixel margin, and spans from the top of the column field to the bottom of the row field at 37 + 19 = 56. I prefer this to a larger dialog because the form is placed inside another form, and a taller one could probably be clipped there.

The subtle part is where the paint code gets its numbers. Asking GetSize during Paint looks natural, but the Value getter of a NumericUpDown first commits any text still being typed. A repaint halfway through typing, for example when another window moves away, would then rewrite the box under the user's hands. So the handler for ValueChanged stores the size in a previewSize field and invalidates the picture, and Paint reads only that field.

This also settles when the picture follows the input. Spin arrows change the value at once, so the picture changes at once. Typed digits count when the control accepts them, normally when focus leaves the box. I could listen to text changes and parse the digits myself, but that would put a second set of parsing and range rules beside the control's own, and the two could disagree on an empty box or on 150. Following the accepted value is the honest choice.

Both fields share one handler, because the picture always needs both numbers. I attach it after each Value is set to 1 and start previewSize at 1 by 1, so the first paint is correct without any event having fired. At 1 by 1 the loops draw no inner lines and only the outline appears, which is what an undivided cell looks like.

The line positions are integer arithmetic: the i-th line sits at length * i / count. Multiplying before dividing spreads the rounding over the whole cell. Computing a fixed step first and repeating it would leave all the slack in the last part and make equal parts look unequal, which in a picture this small would be noticeable. The outline is a rectangle one pixel smaller than the control in each direction, so its right and bottom edges stay inside.

For 3 columns and 2 rows the usable rectangle is 39 by 43. Today the dialog shows the digits 3 and 2 and nothing else. With the picture, vertical lines fall at x = 13 and x = 26 and a horizontal one at y = 21, so six parts are visible. Swapping the numbers gives one vertical line at x = 19 and horizontal lines at y = 14 and y = 28, which is plainly a different shape.

Large counts need a decision, because 99 columns cannot be drawn in 39 pixels. Capping the number of lines would show a count that is simply false, and drawing them all would give a black block. I set a minimum pitch of 3 pixels. If either direction cannot keep it, the cell gets a light tint and that direction's lines are left out, while the other direction is still drawn. With 39 pixels that allows up to 13 columns, and with 43 pixels up to 14 rows.

For 20 columns and 2 rows, the columns would need 60 pixels and do not fit, so the cell is tinted, no vertical lines appear, and the single horizontal line remains at y = 21. With both counts at 99 only the tinted outline is left. The tint says there are too many parts to draw, and the exact numbers are still in the fields beside it. I take the colours from the system brushes and pens so that the picture follows the user's colour scheme, and since those are shared objects there is nothing to dispose.

The class summary has to mention the picture, including the fact that it follows accepted values and what the tint means, because neither is obvious from the form. The constructor keeps its empty parameter list and GetSize keeps its meaning, so the table code compiles and gets the same size as before. The only difference anyone notices is the picture itself.

A test can host the dialog, set the two fields through its Controls collection and render the picture into a bitmap. It should pin down the line positions for 3 by 2, the bare outline for 1 by 1, and both sides of the limit: 13 columns drawn as lines, 14 tinted without them, and the same for 14 and 15 rows. It is also worth checking by hand that text being typed survives a forced repaint, since that is what keeping previewSize separate protects.

@@ -10,6 +10,9 @@
     /// 1×1 and 99×99. Showing the form sets isDisp, closing clears it, and only the OK handler sets
     /// isOk before Close. Enter acts as OK and Escape as Cancel through AcceptButton and
     /// CancelButton.
+    /// A small picture beside the fields shows one cell divided by the current values. It follows
+    /// each value as its field accepts it, so typed digits count once the field is left. A
+    /// direction with too many parts to draw legibly gets no lines, and the cell is tinted instead.
     /// </summary>
     public class RTableSeparateNum : Form
     {
@@ -19,9 +22,17 @@
         private NumericUpDown nudRows;
         private Button btnOk;
         private Button btnCancel;
+        private PictureBox picPreview;
+
+        // Closest spacing, in pixels, at which the preview still draws separate lines.
+        private const int MinLinePitch = 3;
 
         private bool isDisp = false;
         private bool isOk = false;
+
+        // The split shown by the preview. Painting uses this copy, because reading Value from the
+        // fields would commit a number that the user is still typing.
+        private Size previewSize = new Size(1, 1);
 
         public RTableSeparateNum()
         {
@@ -70,6 +81,61 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void nudSize_ValueChanged(object sender, EventArgs e)
+        {
+            previewSize = GetSize;
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // One pixel smaller than the control, so the right and bottom edges stay inside it.
+            Rectangle cell = new Rectangle(
+                0, 0, picPreview.ClientSize.Width - 1, picPreview.ClientSize.Height - 1);
+
+            bool drawCols = CanDrawLines(cell.Width, previewSize.Width);
+            bool drawRows = CanDrawLines(cell.Height, previewSize.Height);
+
+            // The tint stands for the lines that are left out.
+            if (!drawCols || !drawRows)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.ControlLight, cell);
+            }
+
+            if (drawCols)
+            {
+                for (int i = 1; i < previewSize.Width; i++)
+                {
+                    int x = GetLinePos(cell.Width, i, previewSize.Width);
+                    e.Graphics.DrawLine(SystemPens.WindowText, x, 0, x, cell.Height);
+                }
+            }
+
+            if (drawRows)
+            {
+                for (int i = 1; i < previewSize.Height; i++)
+                {
+                    int y = GetLinePos(cell.Height, i, previewSize.Height);
+                    e.Graphics.DrawLine(SystemPens.WindowText, 0, y, cell.Width, y);
+                }
+            }
+
+            e.Graphics.DrawRectangle(SystemPens.WindowText, cell);
+        }
+
+        /// <summary>True when count parts of length pixels are each MinLinePitch or wider.</summary>
+        private static bool CanDrawLines(int length, int count)
+        {
+            return length >= count * MinLinePitch;
+        }
+
+        /// <summary>Offset of inner line i (1 to count - 1) that divides length evenly.</summary>
+        private static int GetLinePos(int length, int i, int count)
+        {
+            // Multiplied first, so the rounding is spread over all parts.
+            return length * i / count;
         }
 
         private void InitializeComponent()
@@ -80,6 +146,7 @@
             this.nudRows = new NumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.picPreview = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudCols)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudRows)).BeginInit();
             this.SuspendLayout();
@@ -97,6 +164,7 @@
             this.nudCols.Value = 1;
             this.nudCols.Location = new Point(60, 12);
             this.nudCols.Size = new Size(60, 19);
+            this.nudCols.ValueChanged += new EventHandler(this.nudSize_ValueChanged);
             //
             // lblRows
             //
@@ -111,6 +179,14 @@
             this.nudRows.Value = 1;
             this.nudRows.Location = new Point(60, 37);
             this.nudRows.Size = new Size(60, 19);
+            this.nudRows.ValueChanged += new EventHandler(this.nudSize_ValueChanged);
+            //
+            // picPreview
+            //
+            this.picPreview.BackColor = SystemColors.Window;
+            this.picPreview.Location = new Point(128, 12);
+            this.picPreview.Size = new Size(40, 44);
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
             //
             // btnOk
             //
@@ -132,6 +208,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(180, 102);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.lblCols);
             this.Controls.Add(this.nudCols);
             this.Controls.Add(this.lblRows);
